Today the only way to learn how many handles processes hold on a path is to have those handles forcibly closed. Callers need to get that number while leaving every handle open, so they can wait or warn instead of disrupting another process.

KillHandle(String handlePath) does two jobs at once. It collects pid and handle pairs, counting each one in handleCount, and then, whenever handleCount is not 0, goes straight on to the branch that closes them. Its documented return value is the number of handles found, which is useful by itself, but a caller cannot have it without the closing. Forcing a handle shut under a running process is drastic when the question is only whether a file is in use.

The search and the closing are already separate phases: the pairs are gathered first, and the comment in the final branch says handles are closed only after all output has been read. So I only need to make the second phase conditional. I move the body into a private ScanHandles with a close flag, keep KillHandle as a call passing true, and add CountHandles passing false. A public boolean on KillHandle would be shorter, but a call that says kill and means do not kill reads badly. Copying the search into a second method would leave two parsers of the same output to maintain.

Take c:\data\report.xml with two matching handles. At present KillHandle returns 2 and attempts to close both; that stays so. CountHandles on the same path returns 2 and enters neither branch, so both handles remain open. With no match, both methods give 0 and write the existing warning. The debug message for each match says "add handle to kill", which would be untrue when only counting, so that case gets its own wording while the closing case keeps its text.

The count is a snapshot: a process can open or release the file right after it, so a caller should not treat 0 as a guarantee. A test should hold a file open, check that CountHandles reports at least one handle and that the stream still works afterwards, then confirm that KillHandle still closes what it finds. Such a test probably needs the external tool installed on the machine.

@@ -849,6 +849,21 @@
 		/// <returns>The number of handles found.</returns>
 		public static int KillHandle(String handlePath)
 		{
+			return ScanHandles(handlePath, true);
+		}
+
+		/// <summary>
+		/// Count the handles that processes hold on the handlePath indicated, without closing them.
+		/// </summary>
+		/// <param name="handlePath">A path whose handles are to be counted.</param>
+		/// <returns>The number of handles found.</returns>
+		public static int CountHandles(String handlePath)
+		{
+			return ScanHandles(handlePath, false);
+		}
+
+		private static int ScanHandles(String handlePath, bool close)
+		{
 			UbiArrayList handles = new UbiArrayList();
 
 			// Runs the external tool at HANDLE_EXE_PATH and parses its standard output line by
@@ -898,7 +913,8 @@
 					string handle = resultLine.Substring(1, handleEnd - 1);
 
 					handles.Add(new string[] { pid, handle });
-					UbiLog.Debug("find process, add handle to kill:  handle:" + handle + "  pid:" + pid);
+					UbiLog.Debug((close ? "find process, add handle to kill:  handle:" : "find process, count handle:  handle:")
+						+ handle + "  pid:" + pid);
 					handleCount++;
 				}
 			}
@@ -908,7 +924,7 @@
 			{
 				UbiLog.Debug("warning : can't find handle for :" + handlePath);
 			}
-			else
+			else if (close)
 			{
 				// Handles are closed only after all output has been read, each by a separate run
 				// of the tool.
